Cancelling a delayed notification in the bit monitor is not reliable. The end of the delay is signalled from a background thread, so a signal already on its way when Notify(false) arrives can still switch forwarding on afterwards, or cut short a delay that has just been started again. The receiver is then told about a bit the sender has withdrawn. Once cancelled, a delay must never take effect, and a new one must always last its full length. Delay lengths, repeated notifications, changing the delay midway and derived classes' use of isTimeUp should behave as today. Zero or negative delays should still raise ArgumentException, though its wording may change.

The class waits for a delay after Notify(true), and from then on Update passes the bit's state to the receiver. The waiting is done by a System.Timers.Timer. Its Elapsed handler, OnElapsed, sets isTimeUp to true and stops the timer. Notify(false) stops the timer and then sets isTimeUp to false. The comment on the timer field already says that Elapsed runs on a thread-pool thread and that isTimeUp is therefore written off the UI thread.

That second thread is the root of the problem. Stop on this kind of timer prevents future ticks, but it does not wait for a handler that is already queued or running, and the platform documents that Elapsed can still arrive after Stop. OnElapsed has no way of telling whether the delay it belongs to is still wanted. It sets the flag whatever has happened in the meantime.

Take the default delay of 500 ms, with Notify(true) at 0 and Notify(false) at about 500, just as the handler is being dispatched. Notify(false) calls Stop and writes false, and then OnElapsed writes true. The next Update sees isTimeUp as true and calls notifyReceiver.Notify, although the last thing the sender said was false. Forwarding stays on until another false notification happens to clear it.

A variant is harder to notice. If Notify(false) is followed at once by Notify(true), a late handler from the first delay marks the second one as finished almost immediately, and its Stop call also halts the timer that was just started. The new delay should have lasted 500 ms and instead lasts next to nothing.

The window is short, but it can come round often. Update forwards to its receiver on every call once the delay is over, so a receiver of this same kind gets the same notification again and again. Each true notification calls delayTimer.Start, and after OnElapsed has stopped the timer that call arms it anew. A background tick can therefore be pending long after the delay has done its job.

I could keep the timer and guard it with a lock and a generation number, so that OnElapsed ignores any tick from an older start. That would work, but the Elapsed event does not carry such a number, so the handler would have to capture it at each start. Every access to isTimeUp would also need the lock, including any in a derived class. That is a lot of care spent on a background thread that the class does not really need.

It does not need one because nothing happens at the moment the delay ends. The flag only matters when somebody reads it, and forwarding takes place inside Update. So I measure the delay instead of scheduling it: a Stopwatch starts at Notify(true), and the elapsed time is compared with the delay length whenever isTimeUp is read. When Notify(false) resets the watch, no callback is left over to undo it. Stopwatch lives in System.Diagnostics, so no new import is needed, and the System.Timers import can go.

isTimeUp is a protected field, so a derived class may read or even assign it. If I kept it as a field and refreshed it only in Update, a derived class reading it elsewhere would see a stale false. I turn it into a protected property of the same name, whose getter first brings the result up to date and whose setter simply stores the value. Source that uses the field keeps compiling and gets a current answer. The lower-case name is unusual for a property, but keeping it is what makes the replacement compatible.

The result has to be latched rather than computed afresh on each read. Today, once OnElapsed has run, lengthening the delay does not take the flag back. So when the watch reaches the delay, the class records the fact in delayPassed and resets the watch. SetDelayTime performs the same check before it stores the new length, so a delay that has passed under the old length, but that nobody has read yet, still counts as passed.

Changing the interval of a running System.Timers.Timer restarts its count, and I keep that behaviour. With Notify(true) at 0 and SetDelayTime(2000) at 300, the timer would fire at about 2300. In the new code the watch reads 300 against a limit of 500 and is still running, so it restarts with a limit of 2000 and also finishes at about 2300. With no delay running, SetDelayTime only stores the value. The timer's Interval rejects zero and negative values with an ArgumentException, so SetDelayTime now makes that check itself, before touching any state; the type is the same and only the message text differs. The program's parser code passes a computed result to SetDelayTime, so keeping that refusal matters.

Repeated true notifications need the same attention. Calling Start on an enabled timer does nothing, so a sender that repeats itself does not push the end of the delay back. In the new Notify the watch is started only if it is not already running and the delay has not passed. With true at 0 and again at 300, an Update at 600 still finds 600 ms on the watch against 500 and forwards. Restarting on every call would be a real mistake here, because a steadily repeating sender could then hold the delay open for ever.

Going back to the first example under the new lines: at 500 Notify(false) resets the watch and stores false. An Update at 600 finds the watch stopped and delayPassed false, so it forwards nothing. If Notify(true) comes at 505, the watch starts from zero, and an Update at 600 sees about 95 ms, which is below 500. Forwarding begins with the first Update at or after 1005.

A Stopwatch is not safe for use from several threads at once, so this relies on Notify, SetDelayTime and Update being called from one thread. That is probably so, since Update works on a control and notifications are sent from inside Update, but it is worth confirming for any other sender. The receiver must now be in place by the first Update that finds the delay over, and I adjust the comment beside the forwarding call to say so.

A test should pin down the cancelled case first: start, cancel around the end of the delay, wait longer than the delay, and check that Update forwards nothing. It should also check that cancelling and starting again waits the full length, that a repeated true does not extend the delay, that a new length set midway restarts the count, and that one set after the delay has passed leaves forwarding on. Finally, SetDelayTime(0) should throw ArgumentException and leave the earlier length in force. Short delays with generous margins should keep such tests steady.

@@ -1,15 +1,18 @@
 /*
- * Extends the bit display with a delayed notification. A sender calls Notify(true) to start a
- * timer; once it elapses, every Update paints the control and also forwards the bit's state to the
- * receiver set by SetTargetObject. Notify(false) stops the timer and clears isTimeUp, so
- * forwarding stops until the next true notification has waited out the delay.
+ * Extends the bit display with a delayed notification. A sender calls Notify(true) to start the
+ * delay; once it has passed, every Update paints the control and also forwards the bit's state to
+ * the receiver set by SetTargetObject. Notify(false) ends the delay and clears isTimeUp, so
+ * forwarding stops until the next true notification has waited out the whole delay again.
+ *
+ * The delay is measured, not scheduled: nothing runs in the background, and the elapsed time is
+ * compared with the delay when isTimeUp is read. A cancelled delay therefore leaves nothing
+ * behind that could switch forwarding on again.
  */
 using System;
 using System.Collections.Generic;
 using MEXE02CommonLib;
 using System.Diagnostics;
 using System.Windows.Forms;
-using System.Timers;
 using VTCommonLib;
 
 namespace VT1Lib
@@ -20,7 +23,10 @@
 	public class BitMonitorViewLogicWithNotifyImpl : BitDigitalViewLogicImpl, INotifyReceiver, INotifySender
 	{
 		private const double INIT_DELAY_TIME = 500;
-		protected bool isTimeUp = false;
+		/// <summary>
+		/// Latched result of the delay. Read it through isTimeUp, which brings it up to date first.
+		/// </summary>
+		private bool delayPassed = false;
 		protected INotifyReceiver notifyReceiver = null;
 		protected ControlOperationUtil util = new ControlOperationUtil();
 
@@ -38,29 +44,75 @@
 		private readonly List<bool> nonActiveNotify = new List<bool>() { true, false };
 
 		/// <summary>
-		/// Default delay of 500 ms, changed by SetDelayTime. Elapsed runs on a thread-pool thread,
-		/// so isTimeUp is written off the UI thread.
-		/// </summary>
-		private System.Timers.Timer delayTimer = new System.Timers.Timer(INIT_DELAY_TIME);
+		/// Delay in milliseconds, 500 by default and changed by SetDelayTime.
+		/// </summary>
+		private double delayTime = INIT_DELAY_TIME;
+
+		/// <summary>
+		/// Measures the current delay. It runs only while a delay is being waited out, so IsRunning
+		/// tells whether one is pending.
+		/// </summary>
+		private readonly Stopwatch delayWatch = new Stopwatch();
 
 		public BitMonitorViewLogicWithNotifyImpl(string commandky, int activeLevel, int bitNo, int notifyActiveLevel)
 			:base(commandky, activeLevel, bitNo)
 		{
 			this.notifyActiveLevel = notifyActiveLevel;
-			delayTimer.Elapsed += new ElapsedEventHandler(OnElapsed);
-		}
-
-
-		private void OnElapsed(object sender, ElapsedEventArgs e)
-		{
-			isTimeUp = true;
-			// Stopping here makes the timer fire once per Notify(true).
-			delayTimer.Stop();
-		}
-
+		}
+
+		/// <summary>
+		/// True once the delay started by Notify(true) has passed, until Notify(false) clears it.
+		/// </summary>
+		protected bool isTimeUp
+		{
+			get
+			{
+				LatchDelay();
+				return delayPassed;
+			}
+			set
+			{
+				delayPassed = value;
+			}
+		}
+
+		/// <summary>
+		/// Records the end of a pending delay. The result is kept, so a later change of the delay
+		/// time does not take it back.
+		/// </summary>
+		private void LatchDelay()
+		{
+			if(delayWatch.IsRunning && delayWatch.Elapsed.TotalMilliseconds >= delayTime)
+			{
+				delayPassed = true;
+				delayWatch.Reset();
+			}
+		}
+
+		private void StartDelay()
+		{
+			delayWatch.Reset();
+			delayWatch.Start();
+		}
+
+		/// <summary>
+		/// Sets the delay in milliseconds. A delay that is still pending starts again from zero
+		/// with the new length.
+		/// </summary>
 		public void SetDelayTime(double t)
 		{
-			delayTimer.Interval = t;
+			if(t <= 0)
+			{
+				throw new ArgumentException("The delay time must be greater than 0.", "t");
+			}
+
+			// The old length decides whether the delay has already passed.
+			LatchDelay();
+			delayTime = t;
+			if(delayWatch.IsRunning)
+			{
+				StartDelay();
+			}
 		}
 
 		[Conditional("TEST")]
@@ -90,8 +142,8 @@
 			}
 			else
 			{//通知ＯＦＦ不成立後同じ状態のまま通知が行われた場合
-				// notifyReceiver must have been set through SetTargetObject before the delay
-				// expires, or this call fails.
+				// notifyReceiver must have been set through SetTargetObject by the first Update
+				// that finds the delay over, or this call fails.
 				if(status == DigitalStatus.ON)
 				{
 					notifyReceiver.Notify(this.activeNotify[notifyActiveLevel], this);
@@ -120,18 +172,22 @@
 		#region INotifyReceiver メンバ
 
 		/// <summary>
-		/// A true notification arms the delay. A false one cancels forwarding and stops a
-		/// running timer.
+		/// A true notification starts the delay, unless it is pending or has already passed. A
+		/// false one cancels forwarding and any pending delay.
 		/// </summary>
 		public void Notify(bool notifyStatus, object optionalInfo)
 		{
 			if(notifyStatus == true)
 			{
-				delayTimer.Start();
+				// A sender may repeat its notification; that must not push the end of the delay back.
+				if(isTimeUp == false && delayWatch.IsRunning == false)
+				{
+					StartDelay();
+				}
 			}
 			else
 			{//通知が成立していないのでフラグをＯＦＦにしている
-				delayTimer.Stop();
+				delayWatch.Reset();
 				isTimeUp = false;
 			}
 		}
